The riftitem console command only judges one item at a time, by exact prefab name. To learn which of the things you carry the item cap denies, you have to know each prefab name and run the command once per item, and every run also tries to equip that item. Please let `riftitem -bag` print the current cap rules, one equip-rule verdict for each kind of item in the local inventory and a count of the denied kinds, without equipping anything. The help and usage text should mention it. `riftitem <prefab>` must keep its present output and behaviour.

Today the command takes args[1] as a prefab name and nothing else. It looks that name up, prints the cap switches, the sync state, the gate and the highest allowed region, then prints the region and verdict for that single item. After that it goes on to the local player and tries EquipItem on a matching stack. That is a good probe for one item, but it answers the wrong question for someone who has just joined a server and wants to know what in their bag is blocked.

To get that answer now, I would have to know every prefab name I carry and type them one by one. Each run would also repeat the same rule lines, and each would attempt an equip, which can really change what the character is wearing. For a survey of the whole bag that side effect is unwelcome, so the bag report should be purely a report.

I want the new mode to live in the same command, because the verdict, the rule lines and the wording all belong to it already. A second console command would need its own registration and would drift from this one. The spelling `-bag` has a leading dash because the first argument is otherwise a prefab name, and an item prefab that starts with a dash is very unlikely. A bare word such as `inventory` would be a little more likely to collide with an item from some other mod. I compare it without regard to case, since it is an option and not a prefab name.

Another possibility is to make `riftitem` with no argument do the survey. I decide against it, because that form prints the usage text today and people rely on it to remember the syntax. The usage line stays as it is and gains a second line about the new form. The description given to Terminal.ConsoleCommand also has to mention it, otherwise nobody would discover it from the console help.

Both reports need the same preamble: equipCapEnabled, craftCapEnabled, synced, adminBypass, gate and allowed top. I move that block into PrintRules and call it from the same point in Run, so the single-item report prints those two lines with the same text and in the same order. The check on allowedTop travels with it: a negative rank still prints "no limit", rank 0 still indexes the first entry of Plugin.ItemTiers.Order, and a null ItemTiers still avoids the index.

The verdict text gets the same treatment. The "ALLOWED" and "DENIED, need to break through" wording moves into a small Verdict helper, and the single-item line puts its existing prefix in front. If the wording were copied into the bag report, the two could disagree later, which is exactly what a diagnostic command should avoid.

For the bag I walk the inventory and call ItemCapRules.IsPrefabAllowed with the drop prefab's name and the carried item. Run passes drop.m_itemData, the data on the prefab, while the bag passes the stack itself. Probably the rule only looks at things the two have in common, such as the name and the item type, so the answers should agree. That still has to be checked in the rule, though judging the thing actually carried is the more faithful choice if they ever differ.

One line per stack would be noisy, since a bag often holds several stacks of one material. I keep a HashSet of prefab names and judge only the first stack of each, so the closing count is in kinds and not in stacks. An item whose m_dropPrefab is null has no name to hand to the rule, so it is left out of both the lines and the count. This is also the reason System.Collections.Generic is now needed.

Take the input `riftitem -bag` with two stacks of Wood and one SwordIron in the bag. Under the present lines the text "-bag" becomes the prefab and is looked up as an item; with no such item the command stops before any rule line. Under the new lines it prints the two rule lines, one line starting "Wood (" and one starting "SwordIron (", and then the count. If the rule denies only the sword, the last line reads "1 of 2 item kinds denied (equip rule)". If it denies neither, it reads "0 of 2 item kinds denied (equip rule)".

Now take `riftitem SwordIron`. It does not equal the option, so it follows the old path: the lookup, the two rule lines, the region line, the verdict line and then the equip attempt. When the rule allows the sword, the verdict line is "region verdict (equip rule): ALLOWED" both before and after. Arguments beyond the first are not read on either path, so `riftitem -bag SwordIron` simply gives the bag report.

In the main menu there is no local player. The single-item report ends quietly there after its verdict, which is reasonable because it has already said something useful. The bag report would have nothing to show beyond the rules, so it prints them and then says that there is no inventory to check. An empty inventory needs no special case: the loop does nothing and the count reads 0 of 0. The comments that describe the command also need to cover the second form, including that it equips nothing.

A test, or a manual pass in the console, should pin down four things. The bag report leaves the equipped state of every item as it was. Two stacks of one prefab yield one line and count once. The denied count matches the number of lines that say DENIED. Finally, the single-item output is the same text as before for an allowed item, a denied item and a session with no top limit, since moving the shared wording is the only part of this that could disturb existing use.

@@ -2,11 +2,14 @@
  * Adds a "riftitem" console command that looks up an item prefab and prints how the item cap rules
  * judge it: the cap switches, the sync state, the gate, the highest allowed region, the item's
  * region and the equip-rule verdict. It then tries EquipItem on the first matching item in the
- * local inventory. The command is registered from a FejdStartup.Awake postfix. Run only reads
- * LevelCapSync, ItemCapRules and the config, so the report itself changes no state.
+ * local inventory. With "-bag" in place of a prefab it prints one verdict line for each kind of
+ * item in the local inventory and equips nothing. The command is registered from a
+ * FejdStartup.Awake postfix. Both reports only read LevelCapSync, ItemCapRules, the config and the
+ * inventory, so the reports themselves change no state.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Rift.Altar;
 using Rift.Util;
 
@@ -17,15 +20,21 @@
     /// 콘솔에 출력하고, 대상 아이템이 가방에 있으면 EquipItem을 시도한다.
     /// riftitem &lt;prefab&gt; — print the item cap result (gate, allowed top region, item region,
     /// equip/craft verdict) to the console and try EquipItem if the item is in the inventory.
+    /// riftitem -bag — 가방에 든 아이템을 종류별로 한 줄씩 판정만 출력하고 장착은 시도하지 않는다.
+    /// riftitem -bag — print one verdict line per item kind in the inventory and equip nothing.
     /// </summary>
     internal static class RiftItemCapCommand
     {
+        // The leading dash keeps the option apart from item prefab names.
+        private const string BagOption = "-bag";
+
         internal static void Register()
         {
             new Terminal.ConsoleCommand(
                 "riftitem",
                 "<prefab> - show the item cap result (gate, allowed top region, item region, " +
-                "equip/craft verdict) and try to equip it if it is in your inventory",
+                "equip/craft verdict) and try to equip it if it is in your inventory; " +
+                BagOption + " - show the verdict for every kind of item you carry, equips nothing",
                 args => Run(args));
         }
 
@@ -42,6 +51,13 @@
             if (args.Length < 2)
             {
                 terminal.AddString("Usage: riftitem <prefab>   e.g. riftitem SwordIron");
+                terminal.AddString("       riftitem " + BagOption + "   checks every kind of item in your inventory");
+                return;
+            }
+
+            if (string.Equals(args[1], BagOption, StringComparison.OrdinalIgnoreCase))
+            {
+                PrintBag(terminal);
                 return;
             }
 
@@ -53,27 +69,15 @@
                 return;
             }
 
-            string gate = LevelCapSync.GateTierId;
-            // A negative rank means there is no top limit. Otherwise it indexes
-            // Plugin.ItemTiers.Order, which is why the print below checks both the rank and
-            // ItemTiers before indexing.
-            int allowedTop = ItemCapRules.AllowedTopRank();
-            bool equipCap = Plugin.Global != null && Plugin.Global.General.EquipCapEnabled;
-            bool craftCap = Plugin.Global != null && Plugin.Global.General.CraftCapEnabled;
-            terminal.AddString($"equipCapEnabled={equipCap}, craftCapEnabled={craftCap}, " +
-                $"synced={LevelCapSync.Synced}, adminBypass={LevelCapSync.AdminBypass}");
-            terminal.AddString("gate: " + (LevelCapSync.Synced ? Tier(gate) : "(not synced)")
-                + ", allowed top: " + (allowedTop >= 0 && Plugin.ItemTiers != null
-                    ? Tier(Plugin.ItemTiers.Order[allowedTop]) : "no limit"));
+            PrintRules(terminal);
 
             // The verdict uses the equip rule. blockedTier and blockedGate are only printed when
             // the item is denied.
             bool regionAllowed = ItemCapRules.IsPrefabAllowed(prefab, drop.m_itemData,
                 out string itemTier, out string blockedTier, out string blockedGate);
             terminal.AddString($"item region ({drop.m_itemData.m_shared.m_itemType}): " + Tier(itemTier));
-            terminal.AddString("region verdict (equip rule): " + (regionAllowed
-                ? "ALLOWED"
-                : "DENIED, need to break through " + Tier(blockedTier) + " (gate " + Tier(blockedGate) + ")"));
+            terminal.AddString("region verdict (equip rule): "
+                + Verdict(regionAllowed, blockedTier, blockedGate));
 
             var player = Player.m_localPlayer;
             // With no local player, the report ends here and no equip is tried.
@@ -92,6 +96,58 @@
                 return;
             }
             terminal.AddString("Not in your inventory, EquipItem not tried.");
+        }
+
+        private static string Verdict(bool allowed, string blockedTier, string blockedGate)
+            => allowed
+                ? "ALLOWED"
+                : "DENIED, need to break through " + Tier(blockedTier) + " (gate " + Tier(blockedGate) + ")";
+
+        /// <summary>
+        /// Prints the cap switches, the sync state, the gate and the highest allowed region.
+        /// </summary>
+        private static void PrintRules(Terminal terminal)
+        {
+            string gate = LevelCapSync.GateTierId;
+            // A negative rank means there is no top limit. Otherwise it indexes
+            // Plugin.ItemTiers.Order, which is why the print below checks both the rank and
+            // ItemTiers before indexing.
+            int allowedTop = ItemCapRules.AllowedTopRank();
+            bool equipCap = Plugin.Global != null && Plugin.Global.General.EquipCapEnabled;
+            bool craftCap = Plugin.Global != null && Plugin.Global.General.CraftCapEnabled;
+            terminal.AddString($"equipCapEnabled={equipCap}, craftCapEnabled={craftCap}, " +
+                $"synced={LevelCapSync.Synced}, adminBypass={LevelCapSync.AdminBypass}");
+            terminal.AddString("gate: " + (LevelCapSync.Synced ? Tier(gate) : "(not synced)")
+                + ", allowed top: " + (allowedTop >= 0 && Plugin.ItemTiers != null
+                    ? Tier(Plugin.ItemTiers.Order[allowedTop]) : "no limit"));
+        }
+
+        /// <summary>
+        /// Prints the rules and one verdict line per item kind in the local inventory.
+        /// </summary>
+        private static void PrintBag(Terminal terminal)
+        {
+            PrintRules(terminal);
+            var player = Player.m_localPlayer;
+            if (player == null)
+            {
+                terminal.AddString("No local player, no inventory to check.");
+                return;
+            }
+
+            // Several stacks of one prefab share a single line, judged on the first stack.
+            var seen = new HashSet<string>();
+            int denied = 0;
+            foreach (var item in player.GetInventory().GetAllItems())
+            {
+                if (item.m_dropPrefab == null || !seen.Add(item.m_dropPrefab.name)) continue;
+                bool allowed = ItemCapRules.IsPrefabAllowed(item.m_dropPrefab.name, item,
+                    out string itemTier, out string blockedTier, out string blockedGate);
+                if (!allowed) denied++;
+                terminal.AddString($"{item.m_dropPrefab.name} ({item.m_shared.m_itemType}): "
+                    + Tier(itemTier) + ", " + Verdict(allowed, blockedTier, blockedGate));
+            }
+            terminal.AddString($"{denied} of {seen.Count} item kinds denied (equip rule)");
         }
 
         /// <summary>
